Reading the alarm lookup lists does needless work for every row. The event message, alarm message, alarm state and alarm priority reads all search for the same columns by name again on each row, usually twice per column, although column positions cannot change within one result. The cost grows with the number of rows. Please make these reads find each column only once per result. Returned values and their order must stay the same. So must the handling of NULLs, the way bad rows and missing columns are treated, and the outcome for a result with no rows.

The four reads share one shape: a loop over the data reader with a try block inside it that handles a single row. Within that block every access to a column goes through GetOrdinal with the column's name. A column is searched for once to ask whether it is NULL, and again to fetch the value when it is not. The answer to both searches is the same number, and it is also the same number on the next row.

For the two message reads that means two name searches per row with a non-NULL Message, and one for a NULL. The state and priority reads handle two columns each, so a row with both columns filled costs four searches. The searching is therefore proportional to the row count, while the information it produces is fixed as soon as the result is opened. The platform documentation for GetOrdinal itself advises against calling it inside a loop for this reason.

I do not want to overstate the gain. The reader's lookup is not a round trip to the server, and opening the connection and running the stored procedure probably dominate for a short list. Still, this is the only avoidable work in the per-row path, and the message lists are the ones most likely to be long. Removing it costs little as long as behaviour does not shift.

The textbook answer is to fetch the ordinals right after the reader opens, just before the loop. I decide against that, because it moves a failure. Today a missing column is only noticed while a row is being handled, inside the row's own try block. Looked up before the loop, the same problem surfaces outside that block, and it surfaces even when the result has no rows at all. An empty result with an unexpected column set gives an empty list today, and it would start to fail.

The event message read makes the difference clearer still. Its comment says that a failure on one row, with a missing Message column as the named example, is logged and the row is skipped while the loop keeps reading. With an early lookup, such a failure would skip the loop altogether and the per-row log entries would vanish. Someone may rely on neither detail, but a change about speed has no business altering them.

So I look each column up lazily. A local integer per column starts at a marker value of -1, which no real position can have, since positions start at 0. A small private helper, EnsureOrdinal, fills the local in when it still holds the marker and does nothing otherwise. It is called from inside the row's try block, exactly where the first search happens now, so a failing lookup is still a failing row. If the lookup throws, the local is never assigned and the next row tries again, just as it does today.

I also consider fixed positions, such as reading column 0 for Message. That would remove the search completely, but it ties the code to the column order of the stored procedures, which the present code deliberately does not depend on. Using the reader's string indexer is no help either, because it searches by name as well. The locals live within one call and one reader, so nothing is carried from one result to another, where the positions could differ.

Take a state result of three rows, with State values 5, -1 and NULL and a non-NULL StateName in each. At present the first two rows make four searches each and the third makes three, eleven in all. With the lazy lookup the first row makes two and the others none. The codes come out the same both ways: 5 stays 5, -1 becomes 65535 through the mask, and NULL leaves the id at -1.

For the opposite case, take three event message rows whose result has no Message column. At present GetOrdinal throws on each row, the row's handler runs three times, and no message is collected. With the helper the first call throws before anything is stored, so messageOrdinal remains -1 and the second and third rows throw in the same place. That is again three handled failures and no messages. If the result has zero rows, the helper is never reached at all.

There is one detail of order to respect in the state and priority reads. The name column is searched for only after the numeric code has been read, so a code of the wrong type fails before a missing name column is ever noticed. I keep the second lookup next to the name handling rather than grouping both at the top of the row, so the first error met on a bad row is the same one as now. The id of -1 for a NULL code is a separate matter from the marker for an unresolved position, and giving the marker its own name keeps the two from being confused.

Little else has to move. No public signature changes, and the NULL checks, the 16-bit mask and the typed getters all stay. The introductory comment describes how the methods walk their rows, so it gains a sentence saying that column positions are found once per result, on the first row. The helper's own comment should explain why it belongs inside the row's try block, because a later reader will be tempted to hoist it above the loop.

Tests need a database or a stand-in for the stored procedures, since the methods open their own connections. They should pin down a multi-row result containing NULLs, checking values and order for all four reads, because a stale or swapped ordinal would show up from the second row on. A result without rows and with an unexpected column set should still give an empty list, and an event message result missing its column should still end in an empty list with one log entry per row. The saving itself follows from the code, so I would not assert on timings.

@@ -5,7 +5,8 @@
  * independent and may come in any order. EventMessages is lenient and only logs, returning
  * whatever it managed to read, which may be an empty list. The three public methods instead turn a
  * bad connection, a failing query or a bad row into an AlarmServiceFaultException, so their
- * callers get either a complete list or a fault.
+ * callers get either a complete list or a fault. All four find the position of each column they
+ * read only once per result, while handling the first row, and reuse it for the rows after that.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
         /// alarm lookups.
         /// </summary>
         private const string EventTag = "EventMessageHandler";
+        /// <summary>
+        /// Marks a column position that has not been looked up yet. Real positions start at 0.
+        /// </summary>
+        private const int UnresolvedOrdinal = -1;
+
+        /// <summary>
+        /// Looks up the position of a column the first time it is needed and leaves the ordinal
+        /// alone on later calls, so the name is searched once per result and not for every row.
+        /// </summary>
+        /// <remarks>
+        /// Call this from inside the try block that guards a single row, not before the read loop.
+        /// A missing column then fails as part of that row and stays unresolved for the next one,
+        /// and a result without rows never triggers a lookup.
+        /// </remarks>
+        private static void EnsureOrdinal(SqlDataReader dataReader, string columnName, ref int ordinal)
+        {
+            if (ordinal == UnresolvedOrdinal)
+            {
+                ordinal = dataReader.GetOrdinal(columnName);
+            }
+        }
 
         /// <summary>
         /// Returns the non-NULL Message values of [Central].[GetEventMessages] in row order. Errors
@@ -55,6 +77,7 @@
                         {
                             using (SqlDataReader dataReader = command.ExecuteReader())
                             {
+                                int messageOrdinal = UnresolvedOrdinal;
                                 while (dataReader.Read())
                                 {
                                     // A failure on one row, for example a missing Message column
@@ -62,9 +85,10 @@
                                     // The loop keeps reading the remaining rows.
                                     try
                                     {
-                                        if (!dataReader.IsDBNull(dataReader.GetOrdinal("Message")))
+                                        EnsureOrdinal(dataReader, "Message", ref messageOrdinal);
+                                        if (!dataReader.IsDBNull(messageOrdinal))
                                         {
-                                            messages.Add(dataReader.GetString(dataReader.GetOrdinal("Message")));
+                                            messages.Add(dataReader.GetString(messageOrdinal));
                                         }
                                     }
                                     catch (Exception exception)
@@ -104,13 +128,15 @@
                     {
                         using (SqlDataReader dataReader = command.ExecuteReader())
                         {
+                            int messageOrdinal = UnresolvedOrdinal;
                             while (dataReader.Read())
                             {
                                 try
                                 {
-                                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("Message")))
-                                    {
-                                        string s = dataReader.GetString(dataReader.GetOrdinal("Message"));
+                                    EnsureOrdinal(dataReader, "Message", ref messageOrdinal);
+                                    if (!dataReader.IsDBNull(messageOrdinal))
+                                    {
+                                        string s = dataReader.GetString(messageOrdinal);
                                         if (s != null)
                                         {
                                             messages.Add(s);
@@ -165,6 +191,8 @@
                     {
                         using (SqlDataReader dataReader = command.ExecuteReader())
                         {
+                            int stateOrdinal = UnresolvedOrdinal;
+                            int nameOrdinal = UnresolvedOrdinal;
                             while (dataReader.Read())
                             {
                                 try
@@ -172,19 +200,23 @@
                                     // -1 marks a NULL State column. Because of the mask below, a
                                     // stored value can never come out as -1.
                                     int id = -1;
-                                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("State")))
+                                    EnsureOrdinal(dataReader, "State", ref stateOrdinal);
+                                    if (!dataReader.IsDBNull(stateOrdinal))
                                     {
                                         // GetInt16 requires a smallint column; any other column
                                         // type throws and ends in a Read fault. The mask keeps the
                                         // low 16 bits as an unsigned value, so every stored code
                                         // maps into 0..65535. For example, 5 stays 5, -1 becomes
                                         // 65535 and -2 becomes 65534.
-                                        id = dataReader.GetInt16(dataReader.GetOrdinal("State")) & 0xFFFF;
-                                    }
+                                        id = dataReader.GetInt16(stateOrdinal) & 0xFFFF;
+                                    }
+                                    // Looked up only after the code has been read, so a bad code
+                                    // is reported ahead of a missing name column.
                                     string name = null;
-                                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("StateName")))
-                                    {
-                                        name = dataReader.GetString(dataReader.GetOrdinal("StateName"));
+                                    EnsureOrdinal(dataReader, "StateName", ref nameOrdinal);
+                                    if (!dataReader.IsDBNull(nameOrdinal))
+                                    {
+                                        name = dataReader.GetString(nameOrdinal);
                                     }
                                     // The tuple is added even when both columns were NULL, which
                                     // gives (-1, null).
@@ -233,22 +265,27 @@
                     {
                         using (SqlDataReader dataReader = command.ExecuteReader())
                         {
+                            int priorityOrdinal = UnresolvedOrdinal;
+                            int nameOrdinal = UnresolvedOrdinal;
                             while (dataReader.Read())
                             {
                                 try
                                 {
                                     // As in States, -1 stands for a NULL Priority column.
                                     int id = -1;
-                                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("Priority")))
+                                    EnsureOrdinal(dataReader, "Priority", ref priorityOrdinal);
+                                    if (!dataReader.IsDBNull(priorityOrdinal))
                                     {
                                         // Uses the same unsigned 16-bit mask as States: a stored
                                         // priority of 10 gives 10, and a stored -10 gives 65526.
-                                        id = dataReader.GetInt16(dataReader.GetOrdinal("Priority")) & 0xFFFF;
-                                    }
+                                        id = dataReader.GetInt16(priorityOrdinal) & 0xFFFF;
+                                    }
+                                    // As in States, the name column is looked up after the code.
                                     string name = null;
-                                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("PriorityName")))
-                                    {
-                                        name = dataReader.GetString(dataReader.GetOrdinal("PriorityName"));
+                                    EnsureOrdinal(dataReader, "PriorityName", ref nameOrdinal);
+                                    if (!dataReader.IsDBNull(nameOrdinal))
+                                    {
+                                        name = dataReader.GetString(nameOrdinal);
                                     }
                                     priorities.Add(new Tuple<int, string>(id, name));
                                 }
